Recomputing EI from a stored sheet pile selection looks each chosen series and pile up again by id. Today each lookup reads every series of that level, or every row of the pile list, and then keeps one entry. Looking up an already known selection should ask the catalogue only for the matching entry wherever the rows carry a real id. The lists that fill the combos must keep their content and order, a selection that no longer exists must still come back as not found, and the EI result must stay the same.

The catalogue serves two different needs. One is filling combos, where the user wants every series of a level or every pile of a list. The other is finding again something the user chose earlier, which is what GetEIValueFromSelectedPile does: it looks stored selections up by id and reads EI from a fresh assistant. The second need is currently met with the tools of the first.

GetPileSerieById shows it plainly. It receives selectedId, calls GetMainSeries or GetSousSerie for the level, gets back a full list of PileSerie objects, and runs a foreach until IdSerie equals selectedId. Everything else in the list is built for nothing, and each of those rows has already gone through four left joins to Texts. The pile side has the same shape: it calls GetPileList for the whole list and then compares each item with the stored pile.

The cause is that neither query can express "this one". The main series query has no WHERE clause at all, and the sub-series query filters only on the parent. The id is known before the query runs, but it is used only afterwards, in C#. The project data class calls GetEIValueFromSelectedPile, so this work probably repeats whenever it needs that value.

The simplest alternative is to keep the lists in memory and search them there. I don't want that: the point of looking the selection up again is to use current catalogue data, and a kept list brings its own questions about language changes and stale rows. Putting the id in the WHERE clause keeps each lookup a fresh read and only makes it narrower.

For series, I don't want a third and fourth copy of the long join. The main and sub-series queries already differ only in the table, the id column and the filter, so the text in GetMainSeries becomes BuildSerieQuery, which takes those three as arguments. GetMainSeries passes an empty clause and still reads the whole Serie table ordered by SE.Pos. The error for an unsupported language still comes from GetTextFieldName, which the shared query calls.

GetSousSerie has a quirk worth keeping: SubSerie1 reads SSerie1, and any other level reads SSerie2. The method is public and the piles panel passes it a level variable, so I keep that exact rule in BuildSousSerieQuery instead of making it stricter. The list call leaves the selected id out, and the lookup supplies it. With parent 7 and no selected id, SubSerie1 still filters on ID_Serie = 7 and SubSerie2 on ID_SS1 = 7.

I do qualify the parent column with SE, since the new id condition sits beside it and should read the same way. This cannot pick a different column: Texts is joined four times under different aliases, so a column of that name in Texts would already make the bare reference ambiguous. The column must therefore be the one in the series table.

Take a SubSerie2 selection with id 12 under parent 7. At present the query ends with WHERE ID_SS1 = 7, every child of 7 comes back, and the loop picks 12. In the new form the clause is WHERE SE.ID_SS1 = 7 AND SE.ID_SS2 = 12, and the list holds that row or nothing. If 12 exists but belongs to parent 8, both forms return null, because the parent condition stays. For a main series with id 3, the clause is WHERE SE.ID_Serie = 3 where there was none.

Piles need more care, because not all of their queries return ids. The calculated and plain shapes that end in ORDER BY nID read the real nID column, so they can take an extra condition. The distinct-name shapes put a constant 0 in that column; the value says nothing about a row, and filtering the real nID by a stored 0 would probably lose a valid king pile or infill name. Those shapes therefore ignore the selected id, and the comparison of Id and NomSection after the query does the work as it does now.

That comparison also stays for the narrowed shapes. An nID match alone is not enough: if the catalogue has renamed the section behind an id, the stored pile counts as not found today, and it must keep doing so. For a plain series 4 and a stored pile with Id 25, the present filter is Serie = 4 and the whole list comes back; the new one is Serie = 4 AND [nID] = 25, and the name is then checked on what remains.

GetPileList keeps its signature, including the optional c2KingPile, since the assistant calls it with six arguments for all three combos. Its body moves into a private GetPiles with one more parameter, and the public method passes null there. I prefer this to a new optional parameter on the public method, because someone filling a combo has no use for a selected id and could narrow the list by accident. GetIdFilter turns null into an empty string, so for a combo the SQL conditions are the ones sent today.

The edge cases on the series side come out the same. If an id appeared twice in a level, the loop would take the first in Pos order; the narrowed query keeps ORDER BY SE.Pos and the first element is taken, so the same one wins. A missing id gives an empty list and null. A level outside the three known ones returns null without running a query, as the empty list leads to now.

One assumption still has to be checked against the database: ID_Serie in Serie, ID_SS2 in SSerie2 and nID have to be numeric columns, because the new conditions write the id without quotes. They are probably numeric, since ID_Serie and ID_SS1 are already compared that way in the sub-series filters and the ids are handled as int. A row with a null id would no longer be matched by a stored 0, but a null key in these tables is unlikely.

Tests against a small catalogue should pin the equivalence down. For each level, looking up every id that the list returns should give the same names and labels as the list entry, and an unknown id or a wrong parent should give null. For piles, a plain series, a calculated combination and a predefined combination should each give the same EI as before, the last one proving that the constant 0 is never used as a filter. A pile whose nID exists under another name should still come back as not found, and GetPileList and GetSousSerie should return the same rows in the same order.

@@ -6,7 +6,8 @@
  * language. GetPileList chooses among four query shapes depending on whether a series is combined
  * predefined, combined calculated or plain, and on which combo is being filled.
  * GetEIValueFromSelectedPile looks every stored selection up again by id and reads EI from a fresh
- * assistant built from the results.
+ * assistant built from the results. These lookups put the id in the query, so only the matching
+ * rows are read; the distinct-name pile queries have no real id and are still read in full.
  */
 using System;
 using System.Collections.Generic;
@@ -97,14 +98,27 @@
         /// <returns></returns>
         public List<PileSerie> GetMainSeries()
         {
-            // Each Serie row is left-joined to Texts four times, for its name and its C1, C2 and
+            // No filter: the whole Serie table is listed.
+            return GetPileSerie(BuildSerieQuery("Serie", "ID_Serie", string.Empty));
+        }
+
+        /// <summary>
+        /// Construit la requête commune aux trois niveaux de series
+        /// </summary>
+        /// <param name="table">Table du niveau de serie</param>
+        /// <param name="idColumn">Colonne de l'id dans cette table</param>
+        /// <param name="where">Clause WHERE, vide pour lire toute la table</param>
+        /// <returns></returns>
+        private static string BuildSerieQuery(string table, string idColumn, string where)
+        {
+            // Each series row is left-joined to Texts four times, for its name and its C1, C2 and
             // CF labels. IIf(IsNull(x), 0, x) turns a missing text id into 0 and Val makes it
             // numeric for the comparison with id_text. With a LEFT JOIN, a row with no matching
             // text still appears, with null names. {0} is the language column and rows follow Pos.
-            string query = String.Format(@"
-                    SELECT  SE.ID_Serie as ID, TE.{0} as Nom, SE.Pic, 
+            return String.Format(@"
+                    SELECT  SE.{1} as ID, TE.{0} as Nom, SE.Pic, 
                             SE.C1, SE.C2, SE.CF, TE1.{0} as Nom1, TE2.{0} as Nom2, TEF.{0} as NomF
-                    FROM ((((Serie SE)
+                    FROM (((({2} SE)
                     LEFT JOIN Texts TE
                         ON Val(IIf(IsNull(SE.Nom), 0, SE.Nom)) = TE.id_text)
                     LEFT JOIN Texts TE1 
@@ -113,9 +127,8 @@
                         ON Val(IIf(IsNull(SE.C2_Text), 0, SE.C2_Text)) = TE2.id_text)
                     LEFT JOIN Texts TEF
                         ON Val(IIf(IsNull(SE.CF_Text), 0, SE.CF_Text)) = TEF.id_text
-                    ORDER BY SE.Pos", GetTextFieldName());
-
-            return GetPileSerie(query);
+                    {3}
+                    ORDER BY SE.Pos", GetTextFieldName(), idColumn, table, where);
         }
 
         /// <summary>
@@ -126,26 +139,27 @@
         /// <returns></returns>
         public List<PileSerie> GetSousSerie(PileSerie.SerieLevel level, int parentId)
         {
-            // Same shape on a sub-series table. For example, SubSerie1 with parentId 7 reads
-            // SSerie1, takes ID_SS1 as ID and filters ID_Serie = 7. Any other level reads SSerie2,
-            // takes ID_SS2 and filters ID_SS1 = 7.
-            string query = String.Format(
-                    @"
-                    SELECT SE.ID_SS{0} as ID, TE.{1} as Nom, SE.Pic, 
-                           SE.C1, SE.C2, SE.CF, TE1.{1} as Nom1, TE2.{1} as Nom2, TEF.{1} as NomF
-                    FROM ((((SSerie{0} SE)
-                    LEFT JOIN Texts TE
-                        ON Val(IIf(IsNull(SE.Nom), 0, SE.Nom)) = TE.id_text)
-                    LEFT JOIN Texts TE1 
-                        ON Val(IIf(IsNull(SE.C1_Text), 0, SE.C1_Text)) = TE1.id_text)
-                    LEFT JOIN Texts TE2
-                        ON Val(IIf(IsNull(SE.C2_Text), 0, SE.C2_Text)) = TE2.id_text)
-                    LEFT JOIN Texts TEF
-                        ON Val(IIf(IsNull(SE.CF_Text), 0, SE.CF_Text)) = TEF.id_text
-                    WHERE {2} = {3}
-                    ORDER BY SE.Pos", (level == PileSerie.SerieLevel.SubSerie1 ? 1 : 2), GetTextFieldName(), (level == PileSerie.SerieLevel.SubSerie1 ? "ID_Serie" : "ID_SS1"), parentId);
-
-            return GetPileSerie(query);
+            // No selected id: every sub-series of the parent is listed.
+            return GetPileSerie(BuildSousSerieQuery(level, parentId));
+        }
+
+        /// <summary>
+        /// Construit la requête des sous-series d'un parent, limitée à une seule si son id est donné
+        /// </summary>
+        /// <param name="level">Niveau de serie</param>
+        /// <param name="parentId">id de la serie parent</param>
+        /// <param name="selectedId">id de la sous-serie cherchée, null pour toutes les lire</param>
+        /// <returns></returns>
+        private static string BuildSousSerieQuery(PileSerie.SerieLevel level, int parentId, int? selectedId = null)
+        {
+            // For example, SubSerie1 with parentId 7 reads SSerie1, takes ID_SS1 as ID and filters
+            // ID_Serie = 7. Any other level reads SSerie2, takes ID_SS2 and filters ID_SS1 = 7.
+            bool isFirstLevel = level == PileSerie.SerieLevel.SubSerie1;
+            string idColumn = isFirstLevel ? "ID_SS1" : "ID_SS2";
+            string where = String.Format("WHERE SE.{0} = {1}{2}",
+                (isFirstLevel ? "ID_Serie" : "ID_SS1"), parentId, GetIdFilter("SE." + idColumn, selectedId));
+
+            return BuildSerieQuery((isFirstLevel ? "SSerie1" : "SSerie2"), idColumn, where);
         }
 
         /// <summary>
@@ -160,6 +174,17 @@
         /// <returns></returns>
         public List<Pile> GetPileList(int pileListId, bool isCombinePredefini, bool isCombineCalcule, int comboId, string c1Text, string c2KingPile = "")
         {
+            // No selected id: the whole list is read.
+            return GetPiles(pileListId, isCombinePredefini, isCombineCalcule, comboId, c1Text, c2KingPile, null);
+        }
+
+        /// <summary>
+        /// Lit une liste de piles, limitée à un seul id s'il est donné et si les lignes en portent un
+        /// </summary>
+        private List<Pile> GetPiles(int pileListId, bool isCombinePredefini, bool isCombineCalcule, int comboId, string c1Text, string c2KingPile, int? selectedId)
+        {
+            // The full-row queries are narrowed to selectedId when it has a value. The
+            // distinct-name queries ignore it, because all their rows carry the constant Id 0.
             string query = string.Empty;
             if (isCombinePredefini)
             {
@@ -189,9 +214,10 @@
                     query = String.Format(@"
                     SELECT [nID], [Serie], [{1}] as Nom, [Bsyst], [Height], [Inertia], [Module], [Weight], [Prod]
                     FROM NewData_AM
-                    WHERE Serie = {0}{2}
+                    WHERE Serie = {0}{2}{3}
                     ORDER BY nID",
-                        pileListId, (comboId == 3 ? "InfillSheet" : "KingPile"), (comboId == 2 ? " AND [Height] = " + ToSqlNumberOrText(c1Text) : string.Empty));
+                        pileListId, (comboId == 3 ? "InfillSheet" : "KingPile"), (comboId == 2 ? " AND [Height] = " + ToSqlNumberOrText(c1Text) : string.Empty),
+                        GetIdFilter("[nID]", selectedId));
                 }
             }
 
@@ -201,8 +227,8 @@
                 query = String.Format(@"
                     SELECT [nID], [Serie], [Wall] as Nom, [Bsyst], [Height], [Inertia], [Module], [Weight], [Prod]
                     FROM NewData_AM
-                    WHERE Serie = {0}
-                    ORDER BY nID", pileListId);
+                    WHERE Serie = {0}{1}
+                    ORDER BY nID", pileListId, GetIdFilter("[nID]", selectedId));
             }
 
             Pile pile;
@@ -284,7 +310,7 @@
 
         private Pile GetPileByAssistantPile(Pile selectedPile, int pileListId, int comboId, AssistantParoiRideauPalplanche assistant)
         {
-            // GetPileList filters the second combo by the first combo's height and the third by
+            // GetPiles filters the second combo by the first combo's height and the third by
             // the chosen king pile, so both names are read from the assistant's current
             // selections.
             string c1Text = string.Empty;
@@ -294,7 +320,8 @@
             if (assistant.ComboC2Pile != null)
                 c2KingPile = assistant.ComboC2Pile.NomSection;
 
-            List<Pile> piles = GetPileList(pileListId, assistant.IsCombinePredefini, assistant.IsCombineCalcule, comboId, c1Text, c2KingPile);
+            // The id narrows the query where rows have one; the name is still compared below.
+            List<Pile> piles = GetPiles(pileListId, assistant.IsCombinePredefini, assistant.IsCombineCalcule, comboId, c1Text, c2KingPile, selectedPile.Id);
             foreach (Pile item in piles)
             {
                 // A match needs both Id and NomSection. In the distinct-name queries every row has
@@ -307,31 +334,34 @@
 
         private PileSerie GetPileSerieById(int selectedId, PileSerie.SerieLevel level, int parentId = 0)
         {
-            List<PileSerie> series = new List<PileSerie>();
-            // Both sub-series levels go through GetSousSerie, which picks the table from the
-            // level. Any other level leaves the list empty and returns null.
+            string query;
+            // Only the selected id is requested. A sub-series must also belong to the given
+            // parent. Any other level runs no query and returns null.
             switch (level)
             {
                 case PileSerie.SerieLevel.MainSerie:
-                    series = GetMainSeries();
+                    query = BuildSerieQuery("Serie", "ID_Serie", String.Format("WHERE SE.ID_Serie = {0}", selectedId));
                     break;
                 case PileSerie.SerieLevel.SubSerie1:
-                    series = GetSousSerie(level, parentId);
+                case PileSerie.SerieLevel.SubSerie2:
+                    query = BuildSousSerieQuery(level, parentId, selectedId);
                     break;
-                case PileSerie.SerieLevel.SubSerie2:
-                    series = GetSousSerie(level, parentId);
-                    break;
-            }
-
-            // Linear scan; the first series with the id wins.
-            foreach (PileSerie serie in series )
-            {
-                if (serie.IdSerie == selectedId)
-                {
-                    return serie;
-                }
-            }
-            return null;
+                default:
+                    return null;
+            }
+
+            // Rows follow Pos, so the first series with the id wins.
+            List<PileSerie> series = GetPileSerie(query);
+            return series.Count > 0 ? series[0] : null;
+        }
+
+        /// <summary>
+        /// Renvoie la condition supplémentaire sur l'id cherché, vide si aucun id n'est donné
+        /// </summary>
+        private static string GetIdFilter(string idColumn, int? selectedId)
+        {
+            // Appended to an existing WHERE clause, for example " AND [nID] = 25".
+            return selectedId.HasValue ? String.Format(" AND {0} = {1}", idColumn, selectedId.Value) : string.Empty;
         }
 
         private List<PileSerie> GetPileSerie(string query)
